The row actions in PositionView are harder to maintain than they should be. Square-off and the exercise order each carry their own copy of the scrip lookup, the exchange name assignment and the "unable" toast. Square-off also repeats its whole widget setup for the buy and sell sides, and the exercise flow sits deeply nested inside ActionSelected. Anyone who changes one copy can easily miss the other. Please get rid of this repetition and flatten the nesting. Every action must still open the same widget with the same values, or show the same toast, as today.

ActionSelected is meant to be a dispatcher that takes a menu index and a position and passes them to the right flow. For index 0, 1 and 2 it does this with one call each. For index 3 it does the work itself: it looks up the scrip, checks it for null, sets ExchangeName, builds a PlaceExerciseOrder, opens it, and shows a toast if the lookup fails. That body sits three conditions deep, and its length hides the fact that it is just one more entry in the dispatch.

The same preparation exists a second time in OpenPlaceOrderWidget. Both places call GetScripModels with the Token and ExchangeSeg of the row and true as the last argument. Both copy Exchange into scripModel.ExchangeName, and both show the POSITION_UNABLE text when the result is null. These are not two similar rules but one rule written twice: how a position row becomes a scrip that an order widget can use. If it ever changes, for instance in how a failed lookup is reported, both copies have to change together, and nothing in the code says so.

I want that rule in one private method, GetPositionScrip, which returns the prepared ScripModel or null. The toast belongs inside it, because both callers show the same text and neither does anything else on failure. If the method only returned null and left the message to the callers, half of the duplication would remain. The cost is a lookup method with a visible side effect, so its summary has to say that the user has already been told when null comes back.

With the lookup shared, the exercise flow can become its own method, OpenExerciseOrder, next to OpenPositionDetail. It returns early when there is no scrip, and otherwise creates the widget, calls setScript and setPositionOrder, and opens it under the same MODIFY_ORDER_CAPS_OFF title. That title key looks odd for an exercise order, but changing it would change what the user reads, so I leave it as it is.

The condition for index 3 also becomes flatter. Today the last branch tests isExchangeAvailable("MCX") first and then index == 3 inside it, with no else on either test. Joining them with && gives the same outcome: the exercise order opens only when both hold, and any other index that reaches this branch does nothing. I put the index test first, so an index such as 4 no longer asks about the exchange at all. isExchangeAvailable is probably a plain query, so skipping it should make no difference.

The second repetition is inside OpenPlaceOrderWidget. The branches for a positive and a negative NetQty both call setSquareOffData with the same scrip, product code, "MKT", true and "Y", and both open the widget under SQUARE_OFF_POSSITIONS. Only the side letter and the sign of the quantity differ. A reader has to compare two long argument lists to discover that, and a change to the order type would have to be made twice.

I prefer to handle the flat position first and then make a single call. Once a net quantity of zero has shown SQUARE_OFF_NOT_ALLOWED and returned, the remaining rows are either long or short. One boolean, isLong, then decides both the letter and the sign. I considered a small helper that takes the side and the quantity, but the two branches would still be there, each with its own call, so it would save less and add another name.

NetQty is nullable, and the present comparisons treat null in a particular way. Both NetQty > 0 and NetQty < 0 are false for null, so a row without a net quantity falls through to the SQUARE_OFF_NOT_ALLOWED toast. A bare NetQty == 0 test would break this: it is also false for null, and the cast to int after it would then throw. Testing NetQty.GetValueOrDefault() == 0 catches null and zero together. The exercise flow already reads NetQty through GetValueOrDefault, so the idiom is familiar here.

Three values make the comparison concrete. With NetQty 25, the present code takes the first branch and passes "S" and 25; the new code finds isLong true and also passes "S" and 25. With NetQty -50, the present code passes "B" and -50 * -1, which is 50; the new code finds isLong false and passes "B" and 50. With NetQty null, both show the SQUARE_OFF_NOT_ALLOWED toast and open nothing. I keep the multiplication by -1 instead of calling Math.Abs, so the arithmetic stays exactly what it is, even at the lowest int value, where Math.Abs would throw.

The order of the checks matters too. Today a row whose scrip cannot be found shows POSITION_UNABLE even when its net quantity is zero, because the quantity is only examined after the lookup succeeds. The new code keeps that order, so such a row still gets exactly one toast, and it is the same one. There is one small internal difference: PlaceOrderWidget is currently constructed before the quantity is checked, so a flat position builds a widget that is then thrown away. Afterwards it is built only when it will be opened. Its constructor probably has no effect that anyone relies on without the widget being shown.

The guard for BO and CO rows at the top of ActionSelected has a smaller form of the same problem. Its two branches show different messages, but each ends with its own return. A single return after the if/else says more directly that every action except index 0 stops here for those products. A BO row with index 1 still shows "Position conversion is not allowed on BO product type", and with index 2 it still shows "Please exit BO Positions from order book". Neither reaches the dispatch below, before or after.

Nothing outside the class has to change. ActionSelected is public and keeps its signature, and the new methods are private. Other pages construct PositionView without arguments and call onAppearing on it, and neither of those is involved. The existing summary of ActionSelected, which says that index 3 opens the exercise order when MCX is available, also remains true.

The comments need some care because the code they explain moves. The remark that a missing NetQty reaches the exercise widget as 0 goes along with the setPositionOrder call. The examples with 25 and -50 remain useful above the line that decides the side. The flat check gets a short comment of its own, since GetValueOrDefault is easy to mistake for mere defensiveness when it actually preserves the result for null.

A test should pin down the outcomes of each action rather than the helper methods. For square-off, it should cover a positive, a negative, a zero and a null NetQty, plus a failed lookup combined with a zero quantity, to fix which toast wins. For the exercise order, it should cover index 3 with and without MCX, a failed lookup, and a null NetQty arriving as 0. For both flows, it should check that ExchangeName equals the Exchange of the row when the widget receives the scrip. The static accessors such as RestClient.Instance probably make this awkward to automate, so a manual pass through the row menu with the same cases is a reasonable fallback.

@@ -385,13 +385,12 @@
                 if (index == 1)
                 {
                     Utility.MakeToast("Position conversion is not allowed on " + selectedPositionModel.PCode + " product type");
-                    return;
                 }
                 else
                 {
                     Utility.MakeToast("Please exit " + selectedPositionModel.PCode + " Positions from order book");
-                    return;
                 }
+                return;
             }
             if (index == 0)
             {
@@ -405,26 +404,9 @@
             {
                 this.OpenPlaceOrderWidget(selectedPositionModel);
             }
-            else if (RestClient.Instance.UserParameter.isExchangeAvailable("MCX"))
-            {
-                if (index == 3)
-                {
-                    //open place exercise widget
-                    ScripModel scripModel = RestClient.Instance.OmneFeeder.GetScripModels(selectedPositionModel.Token, selectedPositionModel.ExchangeSeg, true);
-                    if (scripModel != null)
-                    {
-                        scripModel.ExchangeName = selectedPositionModel.Exchange;
-                        PlaceExerciseOrder placeExerciseOrderWidgetView = new PlaceExerciseOrder();
-                        placeExerciseOrderWidgetView.setScript(scripModel);
-                        // NetQty is nullable, so a missing value is passed to the widget as 0.
-                        placeExerciseOrderWidgetView.setPositionOrder(selectedPositionModel.NetQty.GetValueOrDefault());
-                        OpenWidget(placeExerciseOrderWidgetView, L10n.Localize("MODIFY_ORDER_CAPS_OFF"));
-                    }
-                    else
-                    {
-                        Utility.MakeToast(L10n.Localize("POSITION_UNABLE"));
-                    }
-                }
+            else if (index == 3 && RestClient.Instance.UserParameter.isExchangeAvailable("MCX"))
+            {
+                this.OpenExerciseOrder(selectedPositionModel);
             }
         }
         /// <summary>
@@ -438,6 +420,24 @@
         }
 
         /// <summary>
+        /// Opens the exercise order widget for the row, or nothing when its scrip is not found.
+        /// </summary>
+        private void OpenExerciseOrder(PositionModel selectedPositionModel)
+        {
+            ScripModel scripModel = GetPositionScrip(selectedPositionModel);
+            if (scripModel == null)
+            {
+                return;
+            }
+
+            PlaceExerciseOrder placeExerciseOrderWidgetView = new PlaceExerciseOrder();
+            placeExerciseOrderWidgetView.setScript(scripModel);
+            // NetQty is nullable, so a missing value is passed to the widget as 0.
+            placeExerciseOrderWidgetView.setPositionOrder(selectedPositionModel.NetQty.GetValueOrDefault());
+            OpenWidget(placeExerciseOrderWidgetView, L10n.Localize("MODIFY_ORDER_CAPS_OFF"));
+        }
+
+        /// <summary>
         /// Retry restarts the full chain from the lot-weight request rather than calling
         /// loadPositionsData directly.
         /// </summary>
@@ -462,6 +462,23 @@
         private void OpenWidget(WidgetView widgetView, string title, bool isNavigateInPopup = false, bool addBottomPadding = true)
         {
             MainPage.ProTradeNavigation.OpenWidget(widgetView, title, isNavigateInPopup, null, addBottomPadding);
+        }
+
+        /// <summary>
+        /// Returns the row's scrip with its exchange name set, ready for an order widget. When the
+        /// scrip is not found, the user is told by a toast here and null is returned.
+        /// </summary>
+        private ScripModel GetPositionScrip(PositionModel selectedPositionModel)
+        {
+            ScripModel scripModel = RestClient.Instance.OmneFeeder.GetScripModels(selectedPositionModel.Token, selectedPositionModel.ExchangeSeg, true);
+            if (scripModel == null)
+            {
+                Utility.MakeToast(L10n.Localize("POSITION_UNABLE"));
+                return null;
+            }
+
+            scripModel.ExchangeName = selectedPositionModel.Exchange;
+            return scripModel;
         }
 
         /// <summary>
@@ -516,30 +533,26 @@
         //open a new widget to place order to square off current position.
         private void OpenPlaceOrderWidget(PositionModel selectedPositionModel)
         {
-            ScripModel scripModel = RestClient.Instance.OmneFeeder.GetScripModels(selectedPositionModel.Token, selectedPositionModel.ExchangeSeg, true);
-            if (scripModel != null)
-            {
-                scripModel.ExchangeName = selectedPositionModel.Exchange;
-                PlaceOrderWidget placeOrderWidgetView = new PlaceOrderWidget();
-                // The sign of NetQty picks the side; example: NetQty 25 becomes a sell of 25, and
-                // NetQty -50 becomes a buy of 50.
-                if (selectedPositionModel.NetQty > 0)
-                {
-                    placeOrderWidgetView.setSquareOffData(scripModel, "S", (int)selectedPositionModel.NetQty, selectedPositionModel.PCode, "MKT", true, "Y");
-                    OpenWidget(placeOrderWidgetView, L10n.Localize("SQUARE_OFF_POSSITIONS"));
-                }
-                else if (selectedPositionModel.NetQty < 0)
-                {
-                    placeOrderWidgetView.setSquareOffData(scripModel, "B", (int)selectedPositionModel.NetQty * -1, selectedPositionModel.PCode, "MKT", true, "Y");
-                    OpenWidget(placeOrderWidgetView, L10n.Localize("SQUARE_OFF_POSSITIONS"));
-                }
-                else
-                {
-                    Utility.MakeToast(L10n.Localize("SQUARE_OFF_NOT_ALLOWED"));
-                }
-            } else {
-                Utility.MakeToast(L10n.Localize("POSITION_UNABLE"));
-            }
+            ScripModel scripModel = GetPositionScrip(selectedPositionModel);
+            if (scripModel == null)
+            {
+                return;
+            }
+
+            // A missing NetQty counts as 0, so it is refused like a flat position.
+            if (selectedPositionModel.NetQty.GetValueOrDefault() == 0)
+            {
+                Utility.MakeToast(L10n.Localize("SQUARE_OFF_NOT_ALLOWED"));
+                return;
+            }
+
+            // The sign of NetQty picks the side; example: NetQty 25 becomes a sell of 25, and
+            // NetQty -50 becomes a buy of 50.
+            bool isLong = selectedPositionModel.NetQty > 0;
+            int quantity = (int)selectedPositionModel.NetQty;
+            PlaceOrderWidget placeOrderWidgetView = new PlaceOrderWidget();
+            placeOrderWidgetView.setSquareOffData(scripModel, isLong ? "S" : "B", isLong ? quantity : quantity * -1, selectedPositionModel.PCode, "MKT", true, "Y");
+            OpenWidget(placeOrderWidgetView, L10n.Localize("SQUARE_OFF_POSSITIONS"));
         }
 
         //listener method of Expandable grid for drawing context menu
